When a TabView is filled from ItemsSource, assigning SelectedItem only moves the selection if the assigned object is the very instance the source yields. Numbers, records or freshly loaded view models that are equal to an entry are silently ignored. Selecting by an equal value should work too. An exact instance must still take precedence, and a value found nowhere must still leave the selection alone.

When SelectedItem changes and ItemsSource is set, the handler walks the source and compares each entry with `item == Element.SelectedItem`. The comment above it says this is a comparison by reference, and nothing happens when no entry matches. That suits view models held in one list and assigned back from it. It fails for anything compared by value: a number is boxed separately each time it is enumerated, and a record rebuilt from storage is a different object from the one in the source. The element then holds one SelectedItem while the control stays on another tab.

I want equality as a fallback, not a replacement. Swapping the operator for `object.Equals` inside the existing loop would be shorter, but that loop lets the last match win. An equal entry further down could then override the exact instance the application passed. So I keep two results while walking: the last position holding the same instance, which is today's rule, and a position holding an equal entry, used only if no instance matched. This lives in a private method that returns -1 when neither exists, and the SelectedItem case only assigns an index that is not negative.

Duplicates among equal entries need a decision. The first one is the natural choice, except when the control already sits on an equal entry. `UpdateSelectedElement` reads the item at the current index and assigns it to SelectedItem, and that probably comes back through this same case. Always taking the first equal entry could then throw the user from a later duplicate to an earlier one. I therefore read `Control.SelectedItemIndex` before the walk and prefer that position when its entry is equal.

Take a source of the integers 10, 20, 30 with the control on index 0, and assign 20. At present all three reference comparisons are false and the index stays 0; with the fallback the lookup gives 1. For 5, 7, 5 with the control on index 2, assigning 5 changes nothing now, and afterwards the lookup gives 2, so the control stays put. With the control on index 1 it would give 0. A null SelectedItem still matches only null entries, because `object.Equals` is false when just one side is null.

One side effect is worth knowing: if the same instance occurs several times, the control is now given only the final position, where today it is given each matching position in turn. The resulting index is the same. The branch without ItemsSource keeps its rule, including index 0 for anything that is not a TabItem. Tests should pin down an equal but distinct value, an instance match beating an earlier equal entry, equal duplicates with the control already on the later one, and a value that is absent. The comment on the case has to describe the new order of preference as well.

@@ -128,6 +128,25 @@
 			}
 		}
 		/// <summary>
+		/// Returns the last position in ItemsSource that holds the same instance. Without one,
+		/// returns a position holding an equal item: the control's current position if it
+		/// qualifies, otherwise the first. Returns -1 when nothing matches.
+		/// </summary>
+		int FindItemsSourceIndex(object value) {
+			var currentIndex = Control.SelectedItemIndex;
+			var sameIndex = -1;
+			var equalIndex = -1;
+			var index = 0;
+			foreach(var item in Element.ItemsSource) {
+				if(item == value)
+					sameIndex = index;
+				else if((equalIndex < 0 || index == currentIndex) && object.Equals(item, value))
+					equalIndex = index;
+				index++;
+			}
+			return sameIndex >= 0 ? sameIndex : equalIndex;
+		}
+		/// <summary>
 		/// Maps a TabView property to the matching item property name; null or empty means there is
 		/// no item counterpart. Each item then raises that property's change.
 		/// </summary>
@@ -281,18 +300,14 @@
 				case nameof(Element.BackgroundColor):
 					Control.SetBackgroundColor(ActualAppearance.BackgroundColor.ToAndroidColor());
 					break;
-				// With ItemsSource, every item is compared by reference and there is no break, so
-				// the last match wins and no match leaves the index unchanged. Without
-				// ItemsSource, a TabItem maps to its index and anything else, null included, maps
-				// to 0.
+				// With ItemsSource, the same instance is preferred over an equal item, and no
+				// match leaves the index unchanged. Without ItemsSource, a TabItem maps to its
+				// index and anything else, null included, maps to 0.
 				case nameof(Element.SelectedItem):
 					if(Element.ItemsSource != null) {
-						var count = 0;
-						foreach(var item in Element.ItemsSource) {
-							if(item == Element.SelectedItem)
-								Control.SelectedItemIndex = count;
-							count++;
-						}
+						var index = FindItemsSourceIndex(Element.SelectedItem);
+						if(index >= 0)
+							Control.SelectedItemIndex = index;
 					} else {
 						if(Element.SelectedItem != null && Element.SelectedItem is TabItem)
 							Control.SelectedItemIndex = Element.GetIndex((TabItem)Element.SelectedItem);
